IdentifierConfiguration can look up one symbology's settings from a BarcodeSymbology value, but it offers no way to store them the same way. Code that holds a symbology value must know which property belongs to it. Worse, an object returned for a symbology with no tagged property is a throwaway, so changes made to it are silently lost.

Please let callers replace a symbology's settings by BarcodeSymbology value, with a clear yes or no on whether the settings were stored. Existing lookups must keep returning what they return today, including the fallback object for symbologies without a property.

Today the association between a BarcodeSymbology value and a property is usable in one direction only. GetSymbologyConfiguration scans the public properties, compares each SymbologyAlias with the requested symbology, and reads the matching property into config. Nothing uses the same match to write. A caller who has a symbology value and a new SymbologyConfiguration has to translate the value into a property name by hand, which repeats knowledge the attributes already hold.

The fallback makes this gap worse than a missing convenience. When no alias matches, the method returns a new object built with false and SymbologyCheckDigit.FixedBySymbology, and the comment above it says that object is never stored on the instance. A caller who tries to configure by fetching and then modifying gets a perfectly normal-looking object either way. For an untagged symbology the modification goes nowhere and nothing signals it.

I want a SetSymbologyConfiguration that mirrors the getter and returns a bool. A switch over symbologies would work, but it would be a second mapping to keep in step with the attributes, and it would miss tagged properties declared on a subclass, which the current scan covers because it starts from GetType(). So the scan itself should become a private helper, FindSymbologyProperty, that returns the matching PropertyInfo or null, and both public methods should go through it. That way a read and a write for the same symbology on the same instance resolve to the same property. The helper needs System.Reflection for its return type.

I considered throwing for an unknown symbology instead of returning false. The getter treats that case as ordinary and hands back a fallback, so an exception on the write side would be a harsh contrast for the same input. A bool gives the caller the missing fact and lets it decide. I also don't want to store untagged symbologies in some side collection, since that would change what the getter returns for them and go beyond replacing existing settings.

The getter has to stay as it is from the outside. It still builds the fallback first, and overwrites config only when a property is found. The first match still wins, because returning from inside the loop ends the scan just as the break does now. If the matching property holds null, the getter still returns null rather than the fallback, so the null test belongs on the PropertyInfo and not on the value read from it.

On the write side, a null configuration is stored as given, and a later lookup then returns null, which agrees with how the getter already treats a property set to null. A tagged property on a subclass could lack a setter, in which case SetValue would throw, so I check CanWrite and return false there too. The object passed in was itself built for some symbology, and that one could differ from the argument. I don't police this; the summary says the two should match, and the value is stored untouched.

Take BarcodeSymbology.QrCode, which is probably one of the tagged values, and a new object x. At present the lookup gives the object held by the property, and replacing it means naming that property. With the new method, passing QrCode and x returns true, and the next lookup for QrCode returns x itself. For a symbology that no alias names, the lookup gives a fresh fallback on every call, now and afterwards, while the new method returns false and leaves every property alone.

The program keeps separate IdentifierConfiguration fields for patient and operator identifiers, so a test should confirm that setting a symbology on one instance leaves another untouched. It should also pin the round trip by reference for each tagged symbology, the false result with an unchanged fallback for an untagged one, and null being stored and read back. A small subclass with a tagged property, one writable and one read-only, would cover the runtime-type scan and the CanWrite check. The header comment describes the lookup but not a way to store by symbology, so it should mention storing as well.

@@ -2,11 +2,13 @@
  * Holds per-symbology barcode settings plus numeric, trim, mask and length options, and finds one
  * symbology's settings from a BarcodeSymbology value. Each SymbologyConfiguration property is
  * tagged with a SymbologyAlias attribute naming its symbology, and GetSymbologyConfiguration scans
- * the public properties by reflection and returns the one whose alias matches. The constructor
+ * the public properties by reflection and returns the one whose alias matches;
+ * SetSymbologyConfiguration replaces the object held by that same property. The constructor
  * fills every tagged property first, so a lookup for any of them finds an object rather than a
  * fallback. ToString prints every symbology setting and most of the options as indented lines.
  */
 using System;
+using System.Reflection;
 
 namespace Cytebex.POC.Framework.CommunicatorMessaging.BarcodeEngine
 {
@@ -147,6 +149,37 @@
             // the FixedBySymbology check digit, never stored on this instance.
             var config = new SymbologyConfiguration(symbology, false, SymbologyCheckDigit.FixedBySymbology);
 
+            var property = FindSymbologyProperty(symbology);
+            if (property != null)
+            {
+                // If the matching property was set to null, null is returned instead of the fallback.
+                config = (SymbologyConfiguration)property.GetValue(this, null);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Stores the given object in the property GetSymbologyConfiguration reads for this
+        /// symbology and returns true. Returns false and changes nothing when no property carries
+        /// a matching SymbologyAlias or the property cannot be written. The object is stored as
+        /// given, so it should have been built for the same symbology.
+        /// </summary>
+        public bool SetSymbologyConfiguration(BarcodeSymbology symbology, SymbologyConfiguration configuration)
+        {
+            var property = FindSymbologyProperty(symbology);
+            if (property == null || !property.CanWrite)
+            {
+                return false;
+            }
+            property.SetValue(this, configuration, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the property whose SymbologyAlias names the symbology, or null when none does.
+        /// </summary>
+        private PropertyInfo FindSymbologyProperty(BarcodeSymbology symbology)
+        {
             // GetType() gives the runtime type, so tagged properties declared on a subclass are
             // searched as well.
             var properties = GetType().GetProperties();
@@ -157,14 +190,12 @@
                     var attribute = (SymbologyAlias)Attribute.GetCustomAttribute(p, typeof(SymbologyAlias), false);
                     if (attribute.Symbology == symbology)
                     {
-                        // If the matching property was set to null, null is returned instead of
-                        // the fallback; the break keeps the first match found in property order.
-                        config = (SymbologyConfiguration)p.GetValue(this, null);
-                        break;
+                        // The first match found in property order wins.
+                        return p;
                     }
                 }
             }
-            return config;
+            return null;
         }
         #endregion methods...
 
